The score reward list popup, in both its normal and big boss form, always shows every reward handed to it, including ones whose required score the player has already reached. Late in an event the rewards still to be won are buried among finished ones. Let a screen ask for only the rewards that are still ahead of the current score. A reward needing exactly the current score counts as reached. If none are left, nothing should open, as with an empty list today. Screens that do not ask for this must see no difference.

OpenListWindow and OpenBigBossListWindow both receive the player's score and a reward list. At present neither compares the two. They store the callback, return if the list is null or empty, and otherwise go on with the list exactly as it came. The score is at hand, but nothing in these methods uses it to decide what is worth showing. A screen that wants only the remaining goals has to build its own shorter list first.

The rule for that already exists in the same class. OpenWindow and OpenBigBossWindow each walk result.rewardList and keep an entry only when its requiredScore is greater than result.beforeTotal. The comparison is strict, so a reward at exactly the earlier total is treated as already earned. The remaining-rewards view needs the same test with the current score as the threshold, and it should agree on that boundary. Otherwise a reward could count as earned in one popup and outstanding in the other.

I therefore put the test in one private method, _SelectRewardsAbove, and let all four score methods use it. Adding it to the list methods alone would leave a third copy of a loop that already exists twice. The result methods keep their behaviour, because they pass beforeTotal and get the same entries in the same order. I type the threshold as int. That matches the score parameter and the totalScore that afterTotal is passed into; beforeTotal is probably the same type as its counterpart, which a build confirms.

For callers I add an optional last parameter, onlyUnreached, defaulting to false. The event screens call these methods with a GameObject, a score, a list and usually a closing lambda, and a trailing optional argument leaves those calls valid. I prefer this to new public methods, since the big boss split already doubles every score entry point. I also don't want to filter inside the _OpenWindow coroutine. By then the empty check has passed, and the coroutine serves the result popups too, whose threshold is a different number.

Take a score of 500 and rewards needing 300, 500 and 800. Today OpenListWindow passes all three on, and it still does when the new argument is omitted. With onlyUnreached set to true, 300 and 500 drop out and only 800 is passed on. For the result path, a beforeTotal of 500 with rewards needing 500 and 600 gives just the 600 one, both now and afterwards.

The order of the checks matters. The filter runs after the callback is stored and before the empty check, and it is skipped for a null list, so null still ends in the quiet return. If the score is 900 in the example above, the filtered list is empty and the method returns without opening a popup. The callback is stored but not run, which is what an empty list already does. A screen that waits on the callback needs to know this, so I say it in the summary of OpenListWindow. Showing the full list as a fallback would contradict what the caller asked for.

The result methods differ here and should stay different. The comment above OpenWindow says there is no empty check and that the window opens even when nothing is kept. Sharing the selection does not bring an empty check with it, so that sentence remains true. The helper also builds a new list and leaves its input alone. That matters because the event screens pass in the scoreRewards held by their event status, and removing entries from it in place would damage data that is probably used elsewhere.

Tests should pin the boundary first: a reward equal to the score is left out, and one a point higher is kept. They should also check that the default call passes the complete list, that the caller's list has the same count afterwards, and that null and fully reached lists open nothing with the option on. The big boss variant deserves the same cases, since it has its own body. One more check is that a result with no reward above beforeTotal still opens its window.

@@ -29,9 +29,13 @@
 		/// <summary>
 		/// The callback is stored before the empty check, so a null or empty list opens nothing but
 		/// still replaces the earlier callback.
+		/// With onlyUnreached, rewards the score has already reached are left out. When every reward
+		/// is reached, that counts as an empty list: nothing opens and the callback is not run.
 		/// </summary>
-		public void OpenListWindow(GameObject parent,int score, List<EventScoreRewardInfo> rewards,Action oncallback=null) {
+		public void OpenListWindow(GameObject parent,int score, List<EventScoreRewardInfo> rewards,Action oncallback=null, bool onlyUnreached = false) {
 			OnCallBack = oncallback;
+			if (onlyUnreached && rewards != null)
+				rewards = _SelectRewardsAbove (rewards, score);
 			if (rewards == null || 0 == rewards.Count)
 				return;
 
@@ -39,8 +43,10 @@
 		}
 
 
-		public void OpenBigBossListWindow(GameObject parent,int score, List<EventScoreRewardInfo> rewards,Action oncallback=null) {
+		public void OpenBigBossListWindow(GameObject parent,int score, List<EventScoreRewardInfo> rewards,Action oncallback=null, bool onlyUnreached = false) {
 			OnCallBack = oncallback;
+			if (onlyUnreached && rewards != null)
+				rewards = _SelectRewardsAbove (rewards, score);
 			if (rewards == null || 0 == rewards.Count)
 				return;
 
@@ -57,14 +63,7 @@
 			OnCallBack = oncallback;
 
 
-			List<EventScoreRewardInfo> listRewards = new List<EventScoreRewardInfo> ();
-
-			for (int i = 0; i < result.rewardList.Count; i++) {
-
-				if(result.rewardList[i].requiredScore > result.beforeTotal){
-					listRewards.Add(result.rewardList[i]);
-				}
-			}
+			List<EventScoreRewardInfo> listRewards = _SelectRewardsAbove (result.rewardList, result.beforeTotal);
 
 						
 			StartCoroutine (_OpenWindow (parent, result.afterTotal, listRewards));
@@ -76,18 +75,27 @@
 			OnCallBack = oncallback;
 
 
-			List<EventScoreRewardInfo> listRewards = new List<EventScoreRewardInfo> ();
-
-			for (int i = 0; i < result.rewardList.Count; i++) {
-
-				if(result.rewardList[i].requiredScore > result.beforeTotal){
-					listRewards.Add(result.rewardList[i]);
-				}
-			}
+			List<EventScoreRewardInfo> listRewards = _SelectRewardsAbove (result.rewardList, result.beforeTotal);
 
 
 			StartCoroutine (_OpenWindow (parent, result.afterTotal, listRewards,isBigBoss:true));
 
+		}
+
+		/// <summary>
+		/// Returns a new list with the rewards whose requiredScore is above score, in their given
+		/// order. A reward needing exactly that score counts as reached and is left out.
+		/// </summary>
+		List<EventScoreRewardInfo> _SelectRewardsAbove(List<EventScoreRewardInfo> rewards, int score) {
+			List<EventScoreRewardInfo> selected = new List<EventScoreRewardInfo> ();
+
+			for (int i = 0; i < rewards.Count; i++) {
+				if (rewards[i].requiredScore > score) {
+					selected.Add (rewards[i]);
+				}
+			}
+
+			return selected;
 		}
 
 		IEnumerator _OpenWindow(GameObject parent,int totalScore, List<EventScoreRewardInfo> rewards,bool isAbsoluteList = false, bool isBigBoss = false) {
